A show or hide request made on the reward popup while its previous animation is still playing is silently dropped. If something asks the popup to close before the opening clip has finished, the popup opens fully and stays open, and the caller gets no sign that its request was lost. The popup should end up in the state that was asked for last: let the current animation finish, then play the opposite one if that is what the latest request wants. Setting up new drops should still discard everything outstanding, and requests made while idle should behave as they do now.

ShowPopup and HidePopup each check whether enumerator is null and, only then, assign a new iterator to it. If a sequence is already running, the call falls through and does nothing, and the comment there says so outright: the request is ignored, not queued. Update steps the iterator once per frame and sets the field back to null when MoveNext returns false. So between the frame a request is accepted and the frame its clip ends, every other request disappears. Both methods return void, so the caller has no way to learn that it must ask again.

The case that hurts is a hide during a show. A repeated show during a show loses nothing, because the popup is already going there. An opposite request, though, carries real intent, and losing it leaves the popup in the wrong state until someone asks again. The code that hides the popup is probably driven by player input or by a result step, and neither should have to know how long a clip takes.

One option is to let a new request replace the running iterator immediately. That is a small change, but it gives up the property the class header describes, that each clip is waited for until it finishes. It would also lean on how the animator controller handles an interrupted transition, which I would have to check in the asset. Another option is a real queue of requests. That replays every flip, so show, hide, show, hide would have the player watch the popup bounce for each tap. Only the final wish matters, so one remembered request is enough.

I therefore keep two small pieces of state beside enumerator. runningShow records which way the current sequence goes, and pendingShow is a nullable bool holding the request that waits behind it, null when there is none. Both public methods go through RequestPopup. When idle it starts the sequence at once, as today. When busy it compares the request with runningShow: the same direction clears pendingShow, the opposite direction stores it. Clearing matters, because a show that follows a hide during a running show means the popup should stay open, so the hide recorded earlier must no longer fire.

Take ShowPopup followed ten frames later by HidePopup, with the show clip still playing. Under the present lines the second call finds enumerator non-null and does nothing; when the clip ends enumerator becomes null and the popup rests open. Under the new lines the second call sets pendingShow to false. When MoveNext returns false, Update clears enumerator, sees that pendingShow has a value and calls StartSequence(false), so the hide sequence is in place and takes its first step on the next Update. Take show, hide, show, all during the first clip: pendingShow goes from null to false and back to null, and the popup stays open with nothing further played.

StartSequence is the one place that assigns a new iterator, and it sets runningShow and clears pendingShow along with it, so the three fields cannot drift apart. Update passes pendingShow.Value as an argument, which is evaluated before the field is cleared, so the order is safe. Starting the follow-up without stepping it in the same Update keeps the rule of one step per frame, and it treats a waiting request just like one made while idle, whose iterator also first runs on a later MoveNext.

Setup has to change too. It sets enumerator to null so that the next request starts at once. If it left pendingShow alone, a hide meant for the previous set of drops could linger in the field while the object is idle. StartSequence would wipe it on the next request, but relying on that is fragile, and the state would be misleading in the meantime. Clearing it in Setup keeps the meaning that new drops begin with nothing outstanding. The result setup step activates the object and then calls Setup, so that path starts clean even if the object was deactivated halfway through a sequence.

There is one behaviour callers may notice: a hide that used to vanish now takes effect once the show ends. That is the purpose, but if a caller already works around the loss by calling HidePopup every frame, it still gets a single hide while things are busy, because repeats either overwrite pendingShow with the same value or match runningShow. Show and hide called in the same frame play the full opening before closing; I accept that, since it follows from letting the accepted clip finish.

A test should pin down four things: a hide during a show leads to a hide after the show ends; a show, hide, show run during one clip leaves the popup open with no extra sequence; Setup during a show with a hide waiting leaves the object idle; and a request made while idle starts straight away. The header comment and the remark about ignored requests both become false with this behaviour, so they have to be reworded at the same time.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a reward popup through an Animator and waits for each clip to finish by stepping
  * the wait by hand from Update. Setup passes the drops to the popup and drops any running
- * sequence. ShowPopup and HidePopup only start a sequence when none is running. Update advances
- * the sequence one step per frame while the object is active.
+ * sequence together with the request waiting behind it. ShowPopup and HidePopup start a sequence
+ * at once when none is running; otherwise the latest request waits and starts when the running
+ * sequence ends. Update advances the sequence one step per frame while the object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Update.
         /// </summary>
         [FormerlySerializedAs("animation")] IEnumerator enumerator;
+        /// <summary>
+        /// Direction of the running sequence: true for show, false for hide. Only meaningful while
+        /// enumerator is not null.
+        /// </summary>
+        bool runningShow;
+        /// <summary>
+        /// The request to start once the running sequence ends (true for show, false for hide), or
+        /// null when nothing is waiting.
+        /// </summary>
+        bool? pendingShow;
 
         public RewardPopup Popup { get { return popup; } }
 
@@ -34,28 +45,55 @@
         public void Setup(ResultDrops drops)
         {
             popup.Setup(drops);
-            // Discarding the sequence lets the next ShowPopup or HidePopup start at once.
+            // Discarding the sequence lets the next ShowPopup or HidePopup start at once. A waiting
+            // request belongs to the previous drops, so it is discarded as well.
+            pendingShow = null;
             enumerator = null;
         }
 
         public void ShowPopup()
         {
-            // A request made while another sequence is still running is ignored, not queued.
-            if (enumerator == null) { enumerator = ShowAnimation(); }
+            RequestPopup(true);
         }
 
         public void HidePopup()
         {
-            if (enumerator == null) { enumerator = HideAnimation(); }
+            RequestPopup(false);
+        }
+
+        void RequestPopup(bool show)
+        {
+            if (enumerator == null)
+            {
+                StartSequence(show);
+                return;
+            }
+
+            // Only the latest request counts. One that matches the running sequence needs no
+            // follow-up and cancels an opposite request made before it.
+            if (show == runningShow) { pendingShow = null; }
+            else { pendingShow = show; }
+        }
+
+        void StartSequence(bool show)
+        {
+            runningShow = show;
+            pendingShow = null;
+            enumerator = show ? ShowAnimation() : HideAnimation();
         }
 
         private void Update()
         {
             if (enumerator != null)
             {
-                // When the iterator finishes it is cleared, so the next show or hide request is
-                // accepted.
-                if (enumerator.MoveNext() == false) { enumerator = null; }
+                if (enumerator.MoveNext() == false)
+                {
+                    // When the iterator finishes it is cleared, so the next show or hide request
+                    // starts at once. A request that is already waiting takes its place here and
+                    // makes its first step on the next Update.
+                    enumerator = null;
+                    if (pendingShow.HasValue) { StartSequence(pendingShow.Value); }
+                }
             }
         }
 
